The popup is meant to be modal, and the controller already clones an input blocker, but nothing ever raises it. Every Create method leaves the blocker off, and DismissPopUp never touches it. Taps still reach the game behind an open popup unless each caller toggles the blocker by hand, and then a dismissed popup can leave input blocked or unblock too early.

Opening any popup should block input, and dismissing it should lift the block, without overriding a block a caller requested separately. The blocker should also catch touches reliably and live as long as the popup does. Callers need a way to ask whether input is currently blocked.

Today the controller clones `_inputBlocker` once in InitializeComponents and switches the clone off straight away through SetInputBlocker(false). After that, only SetInputBlocker changes its state, and it simply calls SetActive on the clone with whatever it is given. None of CreateNoButtonPopUp, CreateSingleButtonPopUp or CreateYesNoButtonPopUp calls it. DismissPopUp only deactivates the controller's own object. So the "modal" popup is modal in name only. While a popup is on screen the blocker stays inactive and input passes through to whatever lies behind it.

ConfigureBlocker is the other half of the gap. It is called at initialisation and again from OnLevelWasLoaded, which shows that somebody expected the blocker to need setting up, but its body is empty. The clone is made with a bare Instantiate, so it sits at the top of the scene hierarchy on whatever layer the blocker prefab happens to carry. That layer has nothing to do with the layer the popup is drawn on. There is also a lifetime mismatch. Because OnLevelWasLoaded exists, the popup root probably survives scene loads. A free-standing clone would not survive them, and SetInputBlocker would then reach for a destroyed object.

The obvious quick fix is to add SetInputBlocker(true) to each Create method and SetInputBlocker(false) to DismissPopUp. I don't want that, because it merges two separate reasons for blocking into one flag. A caller that blocks input for its own reasons, such as a loading phase, and then shows and dismisses a popup would find its block lifted by the dismissal. The reverse is just as bad: a caller that withdraws its request while a popup is open would unblock the popup. So I keep two booleans. `_popupShowing` follows the popup, `_blockRequested` follows SetInputBlocker, and a single private refresh sets the clone active whenever either one holds. SetInputBlocker keeps its public signature but now only records the caller's wish and refreshes.

The three Create methods each call `_instance.gameObject.SetActive(true)`. I replace that call with a shared private ShowPopup. It activates the popup, marks it showing and refreshes the blocker. Two of the methods still call the empty SetUICam just before it, and I leave that call where it is. ShowPopup works through `_instance`, as DismissPopUp already does, so both stay consistent about which controller owns the state. DismissPopUp clears `_popupShowing` on `_instance` after the SetActive(false) it already performs, then refreshes.

ConfigureBlocker gets a real body. First it puts the clone and all of its children on the controller's own `gameObject.layer`. The popup's buttons live on that layer and are clickable there, so the camera that draws the popup will also hit the blocker. I considered FindUICamera, which is already there, but it falls back to the main camera, whose layer is usually the default one. Copying that layer could move the blocker somewhere no UI camera looks, so the controller's own layer is the safer source.

Second, ConfigureBlocker parents the clone under `transform.root`, the cloned prefab root. The blocker then lives and dies with the popup, and a scene load cannot destroy one without the other. Reparenting this way keeps the clone's world position, so nothing moves on screen.

The reparenting has a guard: it happens only when the root is not the controller's own transform. The real prefab places the controller three levels deep at PopupCamera/Anchor/PopupController, so normally the root differs. If some setup ever puts the controller at its own root, parenting the blocker under it would be harmful. DismissPopUp deactivates that object, which would take the blocker down with it, and the state kept in the two booleans would be ignored. I also skip the assignment when the parent is already correct, because OnLevelWasLoaded calls ConfigureBlocker again and that call should change nothing.

ConfigureBlocker returns early when there is no clone yet. InitializeComponents creates the clone first, so this only matters if OnLevelWasLoaded ever fires before initialisation. The layer copy uses a small recursive helper over the transform's children, because setting the layer on the root alone would leave child colliders on the prefab's old layer.

For callers that need to know the current state, I add a public IsInputBlocked. It reports whether the clone exists and is active. I use activeSelf because the clone's own flag is exactly what the refresh sets, and its new parent, the cloned root, is never deactivated by this class.

Take CreateSingleButtonPopUp("Done", "All good", "OK") followed by an OnClick on the single button. With no target given, the button is wired to DismissPopUp. Under the present code the blocker is inactive before the popup, while it is shown, and after the click. Under the new code it is inactive before, becomes active as soon as the popup shows, and goes inactive again when the click reaches DismissPopUp, because `_blockRequested` is still false from initialisation.

Now take SetInputBlocker(true), then CreateNoButtonPopUp("Wait", "Loading"), then DismissPopUp, then SetInputBlocker(false). Today the blocker turns on with the first call and only the last call turns it off, because the popup never touches it. The new code gives the same result here: on, still on while the popup shows, still on after the dismissal because the request stands, and off only after the request is withdrawn. Where the two differ is a popup shown with no request at all. Today input is never blocked in that case; under the new code it is blocked exactly while the popup is open.

One behaviour changes for anyone calling SetInputBlocker directly. SetInputBlocker(false) while a popup is open no longer drops the blocker. This is intended, and the task asks for it. The comment in InitializeComponents currently says input stays unblocked until SetInputBlocker(true). That is now false, so it must also mention creating a popup. The comments on the `_inputBlocker` field, on DismissPopUp and on CreateNoButtonPopUp need the same correction. The last of these should say that input stays blocked until a caller dismisses the popup. When a button is wired to a real callback, the popup and its blocker stay up until that callback or someone else calls DismissPopUp, as before.

Nothing about the buttons' active states, labels or targets changes. The existing checks on which buttons are active after each Create method, on label texts, and on clicks routed to a receiver's "Confirmed" function all behave as before. A single-button OK click still ends in DismissPopUp and hides the controller.

Tests should pin down these cases. After any of the three Create methods, IsInputBlocked is true. After the single button's default OnClick, it is false. A standing SetInputBlocker(true) survives DismissPopUp. SetInputBlocker(false) during an open popup leaves IsInputBlocked true. Finally, after Instance(), the blocker clone's parent is the popup root and its layer matches the controller's.

@@ -37,12 +37,17 @@
 		public UIButtonMessage _buttonNo         = null;
 		
 		/// <summary>
-		/// Prefab cloned once in InitializeComponents; SetInputBlocker turns that clone, not this
-		/// prefab, on and off.
+		/// Prefab cloned once in InitializeComponents; the clone, not this prefab, is shown while a
+		/// popup is open or while a caller has asked for blocking through SetInputBlocker.
 		/// </summary>
 		public GameObject _inputBlocker = null;
 		private GameObject _inputBlockerInstance = null;
 		
+		// The two reasons input can be blocked are kept apart, so closing a popup does not lift a
+		// block a caller asked for, and withdrawing that request does not unblock an open popup.
+		private bool _popupShowing   = false;
+		private bool _blockRequested = false;
+		
 		private UIPanel _mainPanel;
 		
 		public static PopupController Instance()
@@ -66,7 +71,7 @@
 		private void InitializeComponents()
 		{
 			// The clone is made and switched off before any popup appears, so input stays
-			// unblocked until SetInputBlocker(true).
+			// unblocked until a popup is created or SetInputBlocker(true) is called.
 			_inputBlockerInstance = Instantiate(_inputBlocker) as GameObject;
 			
 			ConfigureBlocker();
@@ -77,8 +82,10 @@
 		public void DismissPopUp()
 		{
 			// Hides the controller's own object rather than the cloned root; the next Create call
-			// activates it again.
+			// activates it again. The blocker goes down with it unless a caller still asks for it.
 			_instance.gameObject.SetActive(false);
+			_instance._popupShowing = false;
+			_instance.RefreshInputBlocker();
 		}
 		
 		private Camera FindUICamera()
@@ -108,19 +115,64 @@
 
 		private void ConfigureBlocker()
 		{
-				
+			// Keeps the blocker on the popup's layer, so the camera that draws the popup also catches
+			// touches on the blocker, and hangs it under the cloned root so both share one lifetime.
+			if (_inputBlockerInstance == null)
+			{
+				return;
+			}
+			
+			SetLayerRecursively(_inputBlockerInstance.transform, gameObject.layer);
+			
+			Transform root = transform.root;
+			
+			if (root != transform && _inputBlockerInstance.transform.parent != root)
+			{
+				_inputBlockerInstance.transform.parent = root;
+			}
+		}
+		
+		private void SetLayerRecursively(Transform target, int layer)
+		{
+			target.gameObject.layer = layer;
+			
+			foreach (Transform child in target)
+			{
+				SetLayerRecursively(child, layer);
+			}
 		}
 		
 		public void SetInputBlocker(bool block)
 		{
-			_inputBlockerInstance.SetActive(block);
+			// Records the caller's wish; an open popup keeps input blocked regardless, and
+			// dismissing a popup leaves a standing request in force.
+			_blockRequested = block;
+			RefreshInputBlocker();
+		}
+		
+		public bool IsInputBlocked()
+		{
+			return _inputBlockerInstance != null && _inputBlockerInstance.activeSelf;
+		}
+		
+		private void RefreshInputBlocker()
+		{
+			_inputBlockerInstance.SetActive(_popupShowing || _blockRequested);
+		}
+		
+		private void ShowPopup()
+		{
+			// Shared by every Create method: activates the popup and raises the blocker behind it.
+			_instance.gameObject.SetActive(true);
+			_instance._popupShowing = true;
+			_instance.RefreshInputBlocker();
 		}
 		
 		public void CreateNoButtonPopUp(string titleText, string mainText)
 		{
 			// Shows text only and gives every button an empty target, so the popup offers no way
-			// to close itself; a caller must use DismissPopUp.
-			_instance.gameObject.SetActive(true);
+			// to close itself; a caller must use DismissPopUp, and input stays blocked until then.
+			ShowPopup();
 			
 			_buttonYes.gameObject.SetActive(false);
 			_buttonNo.gameObject.SetActive(false);
@@ -146,7 +198,7 @@
 		public void CreateSingleButtonPopUp(string titleText, string mainText, string buttonText, GameObject objectToCall = null, string functionToCall = "")
 		{
 			SetUICam();
-			_instance.gameObject.SetActive(true);
+			ShowPopup();
 			
 			_buttonYes.gameObject.SetActive(false);
 			_buttonNo.gameObject.SetActive(false);
@@ -184,7 +236,7 @@
 		public void CreateYesNoButtonPopUp(string titleText, string mainText, string yesButtonText, string noButtonText, GameObject objectToCallOnYes = null, string functionToCallOnYes= "",GameObject objectToCallOnNo = null, string functionToCallOnNo= "")
 		{
 			SetUICam();
-			_instance.gameObject.SetActive(true);
+			ShowPopup();
 			
 			_buttonYes.gameObject.SetActive(true);
 			_buttonNo.gameObject.SetActive(true);
